The payer account parameters carry a currency and a list of account types, but nothing says what an unset or empty one selects. Anyone applying them must decide alone whether null means every type or none. The parameters should answer for themselves whether an account of a given currency and type is wanted, with unset and empty values documented, so that all readers can agree.

The class only stores the criteria. The comment above _AccountTypes warns that null, which the constructor sets, differs from an empty list, yet it stops short of saying what either value selects. The property hands back whatever was assigned, so the meaning is left to each piece of code that filters accounts. One reader can take null as no limit, another can treat null and empty alike, and a third can call Contains on null and fail. The need is for one stated rule, kept next to the data it interprets.

I want a single method, MatchesAccount, that takes an account's currency and type and answers yes or no. Changing the constructor to start with an empty list is the other route the code suggests, but it would wipe out the distinction the comment draws, and existing readers that probably test for null would see something new. Documentation alone would fix the wording but still leave every reader to write the test again. So the constructor stays as it is, and the comment grows to state the rule that the method applies.

The rule is that a null list sets no limit, while an empty list names no type and therefore matches nothing. For Currency, null and empty both mean no limit, because an empty string is not a currency that an account could have. A currency that is set is compared exactly, case included: the class has no say over how codes are written, and folding case would be a guess. AccessLevel, DocumentType and the flags describe the purpose of the request or the detail wanted rather than these two account attributes, so the method leaves them out and its summary says so.

Take Currency "USD" with AccountTypes null. Today the object can only give back "USD" and null, and the reader has to work out the rest. With the method, a "USD" account of any type gives true and a "EUR" account gives false. If AccountTypes is then set to an empty list, the same "USD" account gives false, which is exactly the difference the comment hints at but does not explain. With Currency null and a list holding one type, an account of that type gives true in any currency, and an account of another type gives false.

Tests should pin down null against empty for the list, null and empty for the currency, a currency mismatch with a matching type, and a type mismatch with a matching currency. One case should show that raising AccessLevel does not alter the answer. Nothing changes for current callers, since the properties and the constructor's starting values keep their behaviour. Whether existing filtering code elsewhere already reads null as no limit still has to be checked before it is moved over to the method.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Null, which the constructor sets, is a different value from an empty list for anyone
-        /// reading AccountTypes.
+        /// reading AccountTypes: null sets no limit, so accounts of every type are wanted, while
+        /// an empty list names no type, so no account is wanted. MatchesAccount applies this rule.
         /// </summary>
         private List<AccountType> _AccountTypes;
         public List<AccountType> AccountTypes
@@ -96,5 +97,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an account of the given currency and type is wanted according to Currency
+        /// and AccountTypes. The flags, DocumentType and AccessLevel take no part in the answer.
+        /// </summary>
+        /// <param name="accountCurrency">Currency of the account, written as in Currency.</param>
+        /// <param name="accountType">Type of the account.</param>
+        /// <returns>True if neither Currency nor AccountTypes rules the account out.</returns>
+        public bool MatchesAccount(string accountCurrency, AccountType accountType)
+        {
+            // Without a currency, accounts in every currency are wanted. The comparison is exact,
+            // because this class does not know how callers write their currency codes.
+            if (!string.IsNullOrEmpty(Currency) && Currency != accountCurrency)
+            {
+                return false;
+            }
+
+            // A null list sets no limit; an empty one contains no type, so nothing matches it.
+            return AccountTypes == null || AccountTypes.Contains(accountType);
+        }
+
+        #endregion
     }
 }
